The average-time table code works, but it is written in a roundabout way that makes it harder to read and change than it should be. Lookups test a key and then fetch it again, the parser repeats long fully qualified globalization names, and it guards a case that cannot happen. The time-to-curve scaling is copied into both the level and survival branches, and the two copies clamp in different ways. I want this tidied so the parsing and scaling rules are each stated once. Every result, including missing ids and odd input, must stay exactly as it is now.

The class parses a flat text table of alternating id and time entries, from the server config or from the bundled "average" asset. It stores them in a static dictionary, and GetPercent maps a player's time onto one of two animation curves. None of this is broken. The way it is written, though, hides how simple the rules are, and the scaling rule is duplicated, so the two copies can drift apart.

GetAverage calls ContainsKey and then the indexer, which hashes the id twice. It also spreads a single lookup across an if and an else. TryGetValue is the normal idiom here. It does one lookup and hands back the stored value, and it falls through to float.MaxValue when the id is absent. The failure cases stay the same. A null dictionary before Initialize throws a null reference just as ContainsKey does, and a null id throws ArgumentNullException from both methods.

Process has three separate awkward spots. It builds a new separator array on every call. It spells out System.Globalization.NumberStyles and System.Globalization.CultureInfo in full inside one very long TryParse call. And it wraps the whole body in if(result.Length > 0). String.Split on a non-null string always returns at least one element, so that guard is always true. Its only effect is an extra level of nesting that suggests an empty-input case which does not exist. I will add a using for System.Globalization. I will also hoist the separators and the combined number styles into a static readonly array and a constant beside the other static fields, so the table's format is stated once, in one place.

The duplicate-key handling in Process also uses ContainsKey, then either the indexer or Add. Assigning through the indexer does exactly that on its own: it inserts a new key or overwrites an existing one. So the documented rule that a repeated key keeps its last value holds with a single assignment, and I leave a short comment at that line so the intent stays visible. The loop bound result.Length-1 with a step of two stays as it is. That keeps the rule that a trailing unpaired entry is ignored. An unparsable value still leaves av at 0, because TryParse writes 0 on failure, so that case stores 0 as before.

GetPercent is where the duplication matters most. Both branches compute avgValue as 0.5f/(avg/max), multiply the time by it, divide by max and clamp. The level branch uses Mathf.Clamp01, while the survival branch writes Mathf.Clamp(..., 0, 1). These behave the same, NaN included, since both return the value unchanged when it is neither below 0 nor above 1. Still, seeing two spellings makes a reader wonder whether the difference is deliberate. I will move the normalisation into one small private static helper that returns the clamped 0..1 value. The level branch then evaluates curve at one minus that value, and the survival branch evaluates curveSurvival at the value itself, with max fixed at 2.

I considered simplifying the formula to max/(2*avg), since it is the same quantity algebraically. I am deliberately not doing that. Float rounding can differ between the two forms, and the missing-id path matters. GetAverage returns float.MaxValue, so for a level without star marks max becomes avg*2, which is infinity. Under the present expression avg/max is then 0, avgValue is infinity, and the time becomes NaN once multiplied and divided by infinity. I do not want to change what that path produces, even if it is odd. So the helper keeps the exact same operations in the same order: first 0.5f/(avg/max), then (_time*avgValue)/max, then Clamp01. Passing the literal 2 into a float parameter gives the same 2f that the local float max held before.

The explanatory comment that now sits in the level branch describes avgValue with the avg 30, max 60 example. That comment has to move with the formula, so I will turn it into the helper's summary. It will also state what the helper guarantees: a time equal to the average maps to one half. It will note that levels evaluate at one minus the value and survival at the value itself.

Here is a level example with avg 30 and max 60. Currently avgValue is 0.5/(30/60) = 1. A time of 45 gives 45/60 = 0.75, and curve is evaluated at 1-0.75 = 0.25. With the helper, the normalised value is again 0.75 and curve is evaluated at 0.25. For survival, suppose the stored average is 18. Currently avgValue is 0.5/(18/2) ≈ 0.0556, a time of 18 gives 18*0.0556/2 = 0.5, and curveSurvival is evaluated at 0.5. A time of 36 gives 1.0, and 0.8 with the same three-key curve the tests use. The helper produces exactly the same arguments, because it performs the same arithmetic.

Nothing public changes shape. configName, Initialize, GetAverage, GetPercent, loaded, instance and the two curve fields keep their names and signatures. The results screen probably keeps reading GetAverage and GetPercent through instance exactly as it does now. The server defaults still key off configName. The text format that the server and the bundled asset provide is untouched, because the same two separators and the same invariant-culture float parsing with thousands separators are used.

The existing test already pins GetPercent for a level at times 0, 20, 40 and 80, and for survival at 0, 18 and 36, so the refactor of the scaling is covered. What it does not yet pin is the parser's documented edge rules. A worthwhile addition would feed Process-style input through the asset or config path and check four things: a key that appears twice keeps its second value, a trailing key without a value is dropped, a non-numeric value reads back as 0, and an id that was never listed returns float.MaxValue. Those are exactly the behaviours the indexer assignment and TryGetValue now carry, so they are the ones to guard.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Globalization;
 
 public class AverageSystem : MonoBehaviour {
 	
@@ -41,6 +42,10 @@
 	private static string cachedRaw;
 	public static bool loaded = false;
 
+	// Format of the average table, shared by the online and the bundled source.
+	private static readonly char[] separators = new char[] {'\t', '|'};
+	private const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	public const string localpath = "average";
 	private const int backend_version = 1;
 
@@ -67,8 +72,9 @@
 	/// Ids missing from the table return float.MaxValue rather than throwing.
 	/// </summary>
 	public float GetAverage(string _id) {
-		if(!averages.ContainsKey(_id)) return float.MaxValue;
-		else return averages[_id];
+		float average;
+		if(averages.TryGetValue(_id, out average)) return average;
+		return float.MaxValue;
 	}
 
 	public float GetPercent(int _index, float _time) {
@@ -78,16 +84,20 @@
 			if(Level.levels[_index].starMarcks != null) {
 				max = Level.levels[_index].starMarcks[0]; //1 star threshold
 			}
-			// avgValue is max divided by twice the average, so with avg 30 and max 60 it is 1, and
-			// a time of 30 gives 30/60 = 0.5, evaluated at 1-0.5 for levels.
-			float avgValue = 0.5f/(avg/max);
-			return curve.Evaluate(1-Mathf.Clamp01((_time*avgValue)/max));
+			return curve.Evaluate(1-NormalizedTime(_time, avg, max));
 		} else {
-			float avg = GetAverage("survival");
-			float max = 2;
-			float avgValue = 0.5f/(avg/max);
-			return curveSurvival.Evaluate(Mathf.Clamp((_time*avgValue)/max, 0, 1));
+			return curveSurvival.Evaluate(NormalizedTime(_time, GetAverage("survival"), 2));
 		}
+	}
+
+	/// <summary>
+	/// Maps a time onto 0..1 so that a time equal to the average lands at 0.5. avgValue is max
+	/// divided by twice the average, so with avg 30 and max 60 it is 1, and a time of 30 gives
+	/// 30/60 = 0.5. Levels evaluate their curve at 1 minus this value, survival at the value itself.
+	/// </summary>
+	private static float NormalizedTime(float _time, float avg, float max) {
+		float avgValue = 0.5f/(avg/max);
+		return Mathf.Clamp01((_time*avgValue)/max);
 	}
 
 	/// <summary>
@@ -97,15 +107,12 @@
 	/// </summary>
 	static void Process(string _result) {
 		
-		string[] result = _result.Split(new char[] {'\t', '|'});
-		if(result.Length > 0) {
-			averages = new Dictionary<string, float>(120);
-			for(int i = 0; i < result.Length-1; i+=2) {
-				float av = 0;
-				float.TryParse(result[i+1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out av);
-				if(averages.ContainsKey(result[i])) averages[result[i]] = av;
-				else averages.Add(result[i], av);
-			}
+		string[] result = _result.Split(separators);
+		averages = new Dictionary<string, float>(120);
+		for(int i = 0; i < result.Length-1; i+=2) {
+			float av = 0;
+			float.TryParse(result[i+1], numberStyles, CultureInfo.InvariantCulture, out av);
+			averages[result[i]] = av; //a repeated key keeps its last value
 		}
 		loaded = true;
 	}
